Pages read and save the user's time zone and default event member by passing the preference name as a text literal. A misspelled name still compiles and quietly addresses a different preference. Offer direct, compiler-checked access to these two well-known preferences, so pages need not repeat the stored names. Values already saved must still be found, and access by name must keep working.

Get takes any string as p_PreferenceNm and hands it to the data component together with the user's GUID and the team ID. Nothing here knows which names are meaningful, so each page has to supply the right spelling itself. The admin file and forum pages, the event pages and the project attachments page all pass "TimeZonePref" as a literal, and the events page writes "EventDefaultMember" the same way. The spelling is effectively a contract between pages, yet it is written down in no single place.

Suppose a page saves a time zone under "TimeZonePref" and another asks for Get("TimeZonePerf"). Today that compiles, and the data component is asked for a name the first page never wrote, so the saved choice is missed without any sign of a coding mistake. With a property called TimeZonePref, reading it always asks for "TimeZonePref", and a misspelled property name stops the build. Likewise, assigning "42" to EventDefaultMember amounts to Set("EventDefaultMember", "42"), which is what the events page spells out by hand now.

I could simply publish the names as constants, but callers would still have to pair the right constant with the right call, and the literal would remain just as easy to type. Properties express the intent better and keep the names private to this class. I limit them to the two values users pick from a list, the time zone and the event member. The home page's docking layout also goes through this class, but it is page state rather than a choice other pages would probably want, so access by name remains adequate for it.

The properties go through Get and Set instead of calling the data component directly, so the keying by user and team stays in one place and both routes reach the same stored value. They are plain strings, because that is what Get returns and what the pages take from SelectedValue. I do not interpret the value or substitute a default: if nothing is saved yet, the property returns whatever Get returns for that name, and an empty string is passed on to Set like any other value. The constants have to match the existing literals exactly, since saved rows are found by them, and I note that beside them so nobody tidies the spelling later.

Existing pages need no change and can move over one at a time, because the by-name signatures stay as they are. A test should pin the equivalence in both directions: a value stored with Set("TimeZonePref", x) comes back from the property, and a value assigned to the property comes back from Get("TimeZonePref"). The same pair is needed for "EventDefaultMember", plus a check that assigning one property leaves the other's value alone, which would catch a constant used in the wrong accessor.

@@ -15,6 +15,11 @@
         protected UserStateDTO _userState;
         protected UserPreferencesDAM _damUserPreferences;
         private bool disposed;
+
+        // Names under which the preferences that have their own property are stored. Saved values
+        // are found by these names, so the spelling must not change.
+        private const string TimeZonePrefNm = "TimeZonePref";
+        private const string EventDefaultMemberNm = "EventDefaultMember";
         #endregion
 
         public UserPreferences()
@@ -87,6 +92,38 @@
         }
 
         /// <summary>
+        /// Time zone the user has chosen for the team. Same value as the preference named
+        /// "TimeZonePref" read or written through Get and Set.
+        /// </summary>
+        public string TimeZonePref
+        {
+            get
+            {
+                return this.Get(TimeZonePrefNm);
+            }
+            set
+            {
+                this.Set(TimeZonePrefNm, value);
+            }
+        }
+
+        /// <summary>
+        /// Member the user has chosen as default for the team's events. Same value as the
+        /// preference named "EventDefaultMember" read or written through Get and Set.
+        /// </summary>
+        public string EventDefaultMember
+        {
+            get
+            {
+                return this.Get(EventDefaultMemberNm);
+            }
+            set
+            {
+                this.Set(EventDefaultMemberNm, value);
+            }
+        }
+
+        /// <summary>
         /// 1. If preference name does not exist, it will be created.
         /// 2. If preference name exist, the value will be updated.
         /// </summary>
